The boolean state cluster decodes StateValue from attribute reports and StateChanged events but keeps the result in a private field. Nothing outside the class can ask for the current state later. Code that reacts to the StateChanged event gets a parameterless callback, and that callback fires before the new value is stored, so it cannot find out what the state changed to.

The cluster should expose the last received state and whether any state has arrived yet. When the StateChanged callback runs, that state must already be up to date. Existing callbacks must keep firing as they do today, in the same order.

The cluster has one piece of state, `_booleanSate`. It is written in two places. In `ProcessData`, when the StateValue attribute is reported, `TlvConverter.ConvertToBool(data)` is stored and pushed out through `BasicStatusReceiver(BoolCallback, _booleanSate)`. In `ProcessEvent`, when a StateChanged event carries element 0, the same happens, but `StateChangedEventCallback?.Invoke()` runs first. The field is private and has no accessor. The value only reaches the outside world in the moment it is pushed to `BoolCallback`.

That is awkward for anyone who wires up only the event callback. `EventDisplayDelegate` takes no arguments. The test code shows the typical use: the handler sets a flag such as `changed = true`. A handler that wants to know whether a contact opened or closed has to also subscribe to `BoolCallback` and correlate the two. Even with a readable property, it would see the old value, because the invoke comes before the assignment. The same gap hurts a caller that wants to poll the cluster at an arbitrary time, for example a subclass such as `SimplBooleanStateCluster`. Such a caller cannot ask what the last known state was.

There is also a question of "unknown". The field defaults to `false`, and in this cluster false means OFF or NO. A reader of the raw field could not tell "device reported false" from "nothing received yet". So besides exposing the value, I want a flag that becomes true on the first decoded StateValue and stays true.

I am adding two read-only properties. `LastStateValue` returns `_booleanSate`. `HasStateValue` returns a new `_hasStateValue` field. Both get doc comments, and the class summary gets a line pointing at them. I use get-only properties, not settable ones, because the only truth source is the device. I avoid the bare name `StateValue`, partly because it reads like the `BooleanAttribute.StateValue` enum member. I also want to stay clear of any member a subclass may already have defined.

Writing the two fields happens in both processing paths. I put it in a small private `StoreState(bool value)` helper so the paths cannot drift apart, for instance one forgetting to set the flag. `BasicStatusReceiver` stays at the call sites and is not folded into the helper. The event path has to fire the event callback between storing and notifying, and I want to keep today's callback order exactly.

In `ProcessEvent` the state is stored first. Then `StateChangedEventCallback` runs, then `BasicStatusReceiver`. The event callback still fires before `BoolCallback`, as now, and both still fire only when element 0 is present. Now a handler that reads `LastStateValue` sees the new value. One edge shifts slightly. Previously, if `ConvertToBool` threw on a malformed element, the event callback had already run. Now the conversion happens first, so a throwing conversion means no event callback. That is probably better, since an event whose payload cannot be decoded is not a usable state change. `ProcessData` keeps its early return on null data and its attribute check. It now goes through `StoreState` and then calls `BasicStatusReceiver` exactly as before.

Two examples. Take a fresh cluster receiving an attribute report for StateValue whose TLV converts to true. Today `_booleanSate` becomes true and `BoolCallback` gets true, but no caller can read either value afterwards. With the change, `BoolCallback` still gets true, and `LastStateValue` is true and `HasStateValue` is true. Before any report, `HasStateValue` is false and `LastStateValue` is false; the flag tells the caller to ignore the value. Now take a StateChanged event whose element 0 converts to false, arriving after a true attribute report. Today a handler in `StateChangedEventCallback` reading the state would see true. Now it sees false, and then `BoolCallback` receives false.

A test should check three things. `HasStateValue` is false on a new cluster and becomes true after either an attribute report or an event. `LastStateValue` matches the decoded value from both paths. Inside a `StateChangedEventCallback` handler, `LastStateValue` already holds the event's value, while the recorded `BoolCallback` values and the order of the two callbacks stay as they are now. An event without element 0, or with a different event id, must leave `HasStateValue` untouched.

@@ -10,11 +10,14 @@
     /// <para><b>Attribute Callbacks</b> Those are available <paramref name="BooleanStateCluster.BoolCallback"/>.</para>
     /// <para><b>Event Callback</b> <seealso href="https://docs.silabs.com/matter/2.1.0/group-boolstate-cluster#event-statechanged"/> </para>
     /// <para>Receipt of this event SHALL cause the StateValue attribute to be updated.</para>
+    /// <para><b>State</b> The last received value is exposed through <see cref="LastStateValue"/>, guarded by <see cref="HasStateValue"/>.</para>
     /// </summary>
     public class BooleanStateCluster : AMatterCluster, IMatterDeviceAttribute, IMatterDeviceEvent
     {
 
         private bool _booleanSate;
+
+        private bool _hasStateValue;
 
         private IntDisplayDelegate _boolCallback;
 
@@ -28,6 +31,17 @@
         public IntDisplayDelegate BoolCallback { get => _boolCallback; set => _boolCallback = value; }
         public EventDisplayDelegate StateChangedEventCallback { get => _stateChangedEventCallback; set => _stateChangedEventCallback = value; }
 
+        /// <summary>
+        /// The last StateValue received from the device, either through an attribute report or a StateChanged event.
+        /// Only meaningful once <see cref="HasStateValue"/> is true.
+        /// </summary>
+        public bool LastStateValue => _booleanSate;
+
+        /// <summary>
+        /// True once at least one StateValue has been received from the device.
+        /// </summary>
+        public bool HasStateValue => _hasStateValue;
+
         public void ProcessData(ushort attribute, ATlvElement data)
         {
             if (data == null)
@@ -37,7 +51,7 @@
 
             if (attribute == (ushort)BooleanAttribute.StateValue)
             {
-                _booleanSate = TlvConverter.ConvertToBool(data);
+                StoreState(TlvConverter.ConvertToBool(data));
                 BasicStatusReceiver(BoolCallback, _booleanSate);
             }
         }
@@ -54,12 +68,24 @@
             {
                 if (eventReportDataStructure.TryGetTlvElement(0, out ATlvElement stateChangedValue))
                 {
+                    // Store first so the event callback can read the new state.
+                    StoreState(TlvConverter.ConvertToBool(stateChangedValue));
+
                     StateChangedEventCallback?.Invoke();
 
-                    _booleanSate = TlvConverter.ConvertToBool(stateChangedValue);
                     BasicStatusReceiver(BoolCallback, _booleanSate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a StateValue received from the device so it can be read back through <see cref="LastStateValue"/>.
+        /// </summary>
+        /// <param name="value">The decoded StateValue.</param>
+        private void StoreState(bool value)
+        {
+            _booleanSate = value;
+            _hasStateValue = true;
         }
     }
 
